The course grade record offers a grade-times-units figure, but it can't be used to work out a weighted average. It throws as soon as a course has no final grade or a text such as "INC", it drops half units, and its reading of grades depends on the phone's region. Make that figure exact and safe for ungraded courses, read grades the same way on every phone, and provide units and weighted average for a group of courses, also per school year and semester. Uncredited and still ungraded courses, including an unreplaced zero, must stay out of the average.

The starting point is PointGradeXunit, which multiplies TotalUnits by double.Parse(PointGrade). A product of grade and units has one obvious purpose, the numerator of a weighted average, yet nothing in these lines carries it through to that average. Anyone who wants one has to sum the products and divide by units themselves, and the two inputs they would rely on are both unsuitable.

The first problem is the parse. PointGrade deliberately returns display text: a dash when there is no final grade, and the raw value when it isn't a number. Both are normal in the middle of a semester. double.Parse throws a FormatException on "-" and on "INC", so a single unfinished course breaks the sum for a whole list. The comment on the property admits this, which tells me the behaviour is known but not useful.

The second problem is the weight. TotalUnits casts to int, so 2.5 lecture units plus 1 laboratory unit become 3. That is tolerable as a label but wrong as a weight. Take a grade of "1.5" on that course: today the product is 4.5, whereas the exact one is 5.25. I don't want to alter TotalUnits itself, because its type and its truncated value are public. An exact figure next to it, from which TotalUnits is then cast, keeps the old number and gives the weights a proper source.

The third problem is quieter. All three calls that parse a grade use the current culture, while the grades are strings with a decimal point, as the "3.0" in the existing comment suggests. On a phone set to German, "1.5" reads as 15, because the point is a group separator there. On one set to French it doesn't parse at all. The second case even affects the display: a final grade of "0.00" with a removal grade of "3.0" isn't recognised as zero, so PointGrade returns "0.00" instead of the removal grade.

So I want one private parsing helper with the invariant culture, used wherever a grade becomes a number. I keep the number styles that the short TryParse overload uses by default, floating point plus thousands separators, so a phone with English-style separators reads the same strings as it does now. Only phones whose separators differ see a change, and for them the change is the aim.

This helper also makes the pg field pointless. It is an instance field only because the two getters need somewhere to put an out value, so reading a property writes to the object. A local in PointGrade and a discard in ShowBtn do the job. ShowBtn keeps its logic: a numeric final grade gives HasDetails, anything else goes on to the Notification test. On a French phone a grade like "1.5" now takes the numeric branch, as it does elsewhere.

PointGrade must keep every text it returns on an English phone. Missing gives a dash, "INC" comes back untouched, a non-zero number comes back exactly as it was stored, and a zero gives the removal grade or else "0". I split the nested conditional into two returns because it is hard to read, but the order of decisions is the same.

On top of PointGrade I put a nullable numeric value. Building on the display property rather than on the raw fields means the removal rule lives in one place. Null covers the dash, any text, and a zero that nothing has replaced. That last case is a judgement: the record already treats zero as something a removal grade takes over, so I read a remaining zero as unsettled rather than as a real result. Averaging it in would pull the figure towards zero, which is misleading.

PointGradeXunit then becomes the exact units times that value, with 0 when there is none. Returning 0 instead of throwing is visible to callers, but it is what a sum needs, and an unreplaced zero already gives 0 today. I considered making the property nullable, but that would change its type for any code that reads it. The risk of mistaking 0 for a result is handled by a separate property that says whether the course counts, which requires it to be credited and to have a numeric value.

For credit I reuse IsCredited as it stands, so a missing flag still counts as credited. I don't fold credit into PointGradeXunit, because that product describes one course and should not turn to 0 merely because the course is excluded elsewhere. The exclusion belongs to the step that combines courses.

That step is a small plain class beside the model. A set of totals isn't a stored record, and the model's header describes it as Realm-stored, so I don't want new persisted properties there. Everything I add to the model is computed and has no setter, which should leave the stored schema alone. The summary holds all units, the graded units, the grade points, a count of credited courses still without a grade, and the average. The count matters because an average over half a semester looks final otherwise.

As an example, take three credited courses: "1.5" on 3.5 units, "2.0" on 3 units and "INC" on 3 units. Today the third throws and there is no result; without it, the truncated figures give 10.5 over 6, or 1.75. With the new behaviour the points are 5.25 plus 6, the graded units 6.5, and the average about 1.7308, shown as "1.73". All units come to 9.5 and one course is pending. If no course counts, the average is null and its text is a dash, which also avoids dividing by zero.

For the split by term I group on SchoolYearFrom and Semester and keep the order in which the terms first appear, so the caller's sorting decides the result. Taking an IEnumerable makes the grouping run in memory, which matters because a Realm query probably can't translate computed properties. Callers should pass one student's courses; the summary doesn't separate students. The dashboard reads SubjectId, description and the three period grades, none of which I touch, and the existing tests build records with a plain object initializer that keeps working.

Tests should pin the example above, and the product for "INC", for a missing grade and for half units. They should also cover a zero with and without a removal grade, an uncredited course that adds to the units but not to the average or the pending count, and an empty list. Running the parse cases under German and French cultures is worthwhile, since that fault never shows on an English machine. The private grade fields are filled through JSON, so those tests should deserialize their records.

@@ -2,9 +2,13 @@
  * A Realm-stored course grade record filled from JSON, whose computed properties turn the raw
  * strings into display text, colors and unit totals. Grade, semester and notification logic is
  * delegated to TextUtils, and PointGrade uses the removal grade in place of a final grade that
- * parses as zero. The field pg is shared scratch space written by both PointGrade and ShowBtn.
+ * parses as zero. CourseGradesSummary adds up the units and the weighted average of several
+ * courses from these properties.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using DALSALIA.Utils;
 using Newtonsoft.Json;
 using Realms;
@@ -92,6 +96,10 @@
         /// value does not.
         /// </summary>
         public bool IsCredited => string.IsNullOrEmpty(credited) || credited.Equals("Y");
+        /// <summary>
+        /// Only a credited course with a numeric grade has a part in a weighted average.
+        /// </summary>
+        public bool CountsTowardAverage => IsCredited && GradeValue.HasValue;
         public bool IsZeroBased => string.IsNullOrEmpty(zeroBase) || zeroBase.Equals("Y");
         public string SchoolYearAndSemester =>
             !syTo.Equals(syFrom)
@@ -105,9 +113,13 @@
             !syTo.Equals(syFrom) ? $"S.Y. {syFrom} - {syTo}" : $"S.Y. {int.Parse(syFrom) - 1} - {syTo}";
 
         /// <summary>
-        /// The cast truncates, so 2.5 lecture plus 1 lab unit gives 3.
-        /// </summary>
-        public int TotalUnits => (int)(lectureUnits + laboratoryUnits);
+        /// Whole units for display: the cast truncates, so 2.5 lecture plus 1 lab unit gives 3.
+        /// </summary>
+        public int TotalUnits => (int)Units;
+        /// <summary>
+        /// The exact units, 3.5 in the same case; grades are weighted with these.
+        /// </summary>
+        public double Units => lectureUnits + laboratoryUnits;
         public string PointGrade
         {
             get
@@ -115,21 +127,33 @@
                 // With no final grade a dash is shown; a non-numeric one such as "INC" is returned
                 // as is.
                 if (string.IsNullOrEmpty(pointGrade)) return "-";
-                if (!double.TryParse(pointGrade, out pg)) return pointGrade;
+                if (!TryParseGrade(pointGrade, out var finalGrade)) return pointGrade;
 
                 // A zero final grade is replaced by removalGrade when present, so "0" with removal
                 // "3.0" gives "3.0"; otherwise the text "0" is returned.
-                return pg == 0 ? !string.IsNullOrEmpty(removalGrade) ? removalGrade : pg.ToString() : pointGrade;
+                if (finalGrade != 0) return pointGrade;
+                return string.IsNullOrEmpty(removalGrade) ? "0" : removalGrade;
             }
         }
         /// <summary>
-        /// Throws when PointGrade is "-" or otherwise not numeric.
-        /// </summary>
-        public double PointGradeXunit => TotalUnits * double.Parse(PointGrade);
+        /// The number behind PointGrade, or null while there is none: a dash, a text such as "INC",
+        /// or a zero that no removal grade has replaced.
+        /// </summary>
+        public double? GradeValue =>
+            TryParseGrade(PointGrade, out var grade) && grade != 0 ? grade : (double?)null;
+        /// <summary>
+        /// Grade times exact units, so "1.5" over 3.5 units gives 5.25; 0 while GradeValue is null.
+        /// </summary>
+        public double PointGradeXunit => Units * (GradeValue ?? 0);
         public string LecLab =>
             $"{Convert.ToDecimal(lectureUnits)}/{Convert.ToDecimal(laboratoryUnits)}";
 
-        double pg;
+        /// <summary>
+        /// Grades are written with a decimal point, so the region set on the phone is ignored.
+        /// </summary>
+        private static bool TryParseGrade(string text, out double grade) =>
+            double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands,
+                CultureInfo.InvariantCulture, out grade);
         public bool HasDetails { set; get; }
         public string NLecLab => "Lec/Lab Units: " +
                                  $"{Convert.ToDecimal(lectureUnits)}/{Convert.ToDecimal(laboratoryUnits)}";
@@ -139,7 +163,7 @@
         /// A numeric final grade shows the button whenever HasDetails is set; otherwise it also
         /// needs a Notification of at most three characters.
         /// </summary>
-        public bool ShowBtn => double.TryParse(pointGrade, out pg) ? HasDetails :
+        public bool ShowBtn => TryParseGrade(pointGrade, out _) ? HasDetails :
             Notification.Length <= 3 ? HasDetails : false;
         public string Notification =>
             TextUtils.VerifyGrades(grades, HasDetails);
@@ -154,4 +178,63 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Units and weighted average of several courses of one student. The figures are taken once,
+    /// when the summary is created, and are not stored in Realm.
+    /// </summary>
+    public class CourseGradesSummary
+    {
+        public CourseGradesSummary(IEnumerable<CourseGradesModel> courses)
+        {
+            foreach (var course in courses)
+            {
+                Units += course.Units;
+                if (course.CountsTowardAverage)
+                {
+                    GradedUnits += course.Units;
+                    GradePoints += course.PointGradeXunit;
+                }
+                else if (course.IsCredited)
+                {
+                    PendingCourses++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// SchoolYearFrom and Semester are set only on the summaries made by ByTerm.
+        /// </summary>
+        public string SchoolYearFrom { private set; get; }
+        public string Semester { private set; get; }
+        public double Units { private set; get; }
+        public double GradedUnits { private set; get; }
+        public double GradePoints { private set; get; }
+        /// <summary>
+        /// Credited courses still without a numeric grade, so the average may yet change.
+        /// </summary>
+        public int PendingCourses { private set; get; }
+        /// <summary>
+        /// Null when no units are graded, since 0 would read as a grade.
+        /// </summary>
+        public double? WeightedAverage =>
+            GradedUnits > 0 ? GradePoints / GradedUnits : (double?)null;
+        /// <summary>
+        /// Two decimals, or a dash as in PointGrade when there is no average.
+        /// </summary>
+        public string WeightedAverageText =>
+            WeightedAverage?.ToString("0.00", CultureInfo.InvariantCulture) ?? "-";
+
+        /// <summary>
+        /// One summary per school year and semester, in the order in which they first appear.
+        /// </summary>
+        public static List<CourseGradesSummary> ByTerm(IEnumerable<CourseGradesModel> courses) =>
+            courses.GroupBy(course => new { course.SchoolYearFrom, course.Semester })
+                .Select(term => new CourseGradesSummary(term)
+                {
+                    SchoolYearFrom = term.Key.SchoolYearFrom,
+                    Semester = term.Key.Semester
+                })
+                .ToList();
+    }
 }
